Closing a single notification in the more info list should always refresh the clear-all button. Today, if no runtime notification has been shown yet, the panel disappears but the button keeps its old state and the panel's tween is left alone. Tweens of panels that are already gone also stay tracked, so tracking grows for as long as the HUD lives. Suppression of repeated notifications must stay as it is.

DestroyPanel serves both areas, but its early returns only consider the runtime one. After destroying the panel it checks whether _runtimeSequences is null, then whether Count - 1 is below zero, and in either case it leaves. Those checks exist to make the index into the last runtime entry safe, yet they also skip itsSequence.Kill() and SwitchClearButton(), which have nothing to do with that index. So whether a more-info panel gets its final cleanup depends on whether a runtime message has ever been added to the other list.

Take a more-info panel being closed while _runtimeSequences is empty. At present Count - 1 is -1, the method returns, the sequence is not killed and the button is not refreshed, so a user who closes the last open entry by hand can be left with a stale clear-all button. With the new lines, LastOrDefault() gives null, which differs from the panel's sequence, so _prevText is left alone and the method carries on to the kill and the refresh. With one runtime entry present, the closing more-info panel reaches both steps before and after.

The second weakness is that neither DestroyPanel nor ClearMoreInfoPanel takes anything out of the lists. If more info mode opens with five panels, exits, and opens again with five more, the second exit loops over ten sequences, five of them already killed. Clearing the list right after the loop brings that back to five. Panels that go away individually are handled in DestroyPanel, where the sequence is removed from the runtime list or, failing that, from the more-info one. Simply moving the refresh above the early returns would fix the button, but it would leave the kill conditional and the lists growing, so I prefer to limit the runtime check to the one decision that needs it.

Removing runtime entries makes the order of steps matter. The comparison with the newest entry has to come before the removal, otherwise the newest panel would never match and the same text could stay blocked. An important panel can also outlive a normal one shown shortly after it. In that case the newer panel resets _prevText and leaves the list, and the older one then becomes last and resets it again, which changes nothing because it is already null. If another message arrives in between, its sequence is last and the older panel does not match.

A close animation may still finish after the mode has exited and the list has been emptied. Remove then finds nothing and returns false, which is harmless, and the panel check already covers a destroyed panel. The clear-all button is wired to ClearAllNotifications, whose signature stays untouched. A test should close one history panel with no runtime message ever shown and check the button refresh, then confirm that a repeated text is accepted again only once its panel is gone.

@@ -127,6 +127,10 @@
         {
             sequence.Kill();
         }
+
+        // The killed tweens belong to panels that are about to go, so the next exit must not visit
+        // them again.
+        _moreInfoSequences.Clear();
         
         for (int i = _moreInfoNotificationsParent.childCount - 1; i >= 0; i--)
         {
@@ -231,21 +235,23 @@
         
         if (itsSequence == null) return;
 
-        if (_runtimeSequences == null) return;
-            
-        if ((_runtimeSequences.Count - 1) < 0) return;
-            
         // Only the newest runtime panel resets _prevText, so the same text can be shown again once
-        // it is gone.
-        if (itsSequence == _runtimeSequences[_runtimeSequences.Count - 1])
+        // it is gone. This has to be checked before the sequence leaves the list.
+        if (itsSequence == _runtimeSequences.LastOrDefault())
         {
             ResetPrevText();
         }
 
+        // A sequence is tracked in one area only, so the more-info list is tried when the runtime
+        // one does not hold it.
+        if (!_runtimeSequences.Remove(itsSequence))
+        {
+            _moreInfoSequences.Remove(itsSequence);
+        }
+
         itsSequence.Kill();
 
-        // Reached only when the runtime list has entries; otherwise the method returns before the
-        // kill and the button refresh.
+        // Runs for panels of both areas, whether or not any runtime notification was shown.
         SwitchClearButton();
     }
 
